A missile's ground contact misbehaves in two ways. When the missile is below the surface but already moving outward, the bounce sends it back inward and spends a bounce. The next frame usually spends another. A shallow graze also burns bounces, with tiny hops that barely leave the ground. On top of that, the missile is placed before contact is checked, so a bouncing missile is drawn under the surface for a frame.

Wanted:
- Only an inward contact counts as a bounce.
- A rebound too weak to lift off ends the flight.
- Rebound strength is adjustable, and today's full-size rebound and 0.75 cut stay the defaults.
- The missile is never drawn under the ground while it bounces.

Today postPhysics does everything in one pass and in a fixed order. It first computes dest_rect from VertPos and AngPos. Then it sets Rotation and animates. Only after that does it look at the ground: if VertPos is below globalPhysics.m_fPlanetWidth and bouncesLeft is above zero, it multiplies VertVel by -1, multiplies AngVel by 0.75, snaps VertPos to the planet width and decrements bouncesLeft. Otherwise it sets active to false. Finally it scales dest_rect into scaled_dest_rect.

The first weakness is the unconditional sign flip. VertVel *= -1 assumes the missile is moving inward when it is found below the surface. VertPos grows away from the planet, so VertVel is probably positive when the missile moves outward. If the missile is below the surface and already heading out, the flip turns it back toward the core. This can happen after spawning slightly under the surface or after a step that overshot. The missile is snapped up, but on the next step the inward velocity carries it below the surface again. That triggers a second bounce, which flips it outward. Two bounces are spent on what was really one contact, or none.

An example with real numbers: planet width 100, VertPos 99, VertVel +3, bouncesLeft 2. Under the present lines, VertVel becomes -3, AngVel drops to 0.75 of its value, VertPos becomes 100 and bouncesLeft becomes 1. Physics then probably moves it to about 97. The next postPhysics bounces again: VertVel +3, AngVel cut to 0.5625 of the original, bouncesLeft 0. Under the new lines, the first frame only lifts VertPos to 100 and keeps VertVel at +3. AngVel and bouncesLeft stay as they were, and the missile keeps flying outward.

The second weakness is grazing. The rebound keeps the full inward speed, however small it is. A missile that touches the ground at a very shallow angle bounces with a hop of almost nothing. Gravity pulls it back a frame or two later, and it skids along the surface spending one bounce per touch until bouncesLeft runs out. Each touch also cuts AngVel to 0.75, so the skid slows down as well. That looks like sliding, not bouncing, and it delays the impact that the game probably plays a sound for.

The third weakness is ordering. The placement of dest_rect happens before the ground check. On a bouncing frame the missile is therefore drawn at the old, under-ground VertPos, and only the next frame shows it on the surface. Moving contact resolution ahead of placement fixes this. The Rotation tilt then also sees the reflected VertVel, so the missile noses up on the very frame it bounces instead of one frame late.

I want to pull the whole contact handling into its own private method, resolveGroundContact. postPhysics calls it before dest_rect is computed.

The method returns early when VertPos is at or above m_fPlanetWidth. The old test was VertPos < m_fPlanetWidth, so the boundary case of VertPos equal to the width is still not a contact.

If the missile is under the surface with VertVel zero or positive, the method only sets VertPos to the planet width and returns. No bounce is spent, AngVel is untouched and active stays as it is. That covers the double-counting case.

The inward case keeps the old structure. If bouncesLeft is zero or less, active goes false and the missile stays where it is, exactly as before. I test bouncesLeft <= 0 rather than the old > 0 branch inverted. For integers the two split the values the same way.

When a bounce is available, the method works out the rebound speed: the inward speed times a restitution factor. It compares that against a minimum taken as a fraction of the absolute value of globalPhysics.m_kJumpVelocity. A rebound below the minimum counts as a landing and deactivates the missile just like an exhausted bounce count. Otherwise VertVel is multiplied by the negated restitution. AngVel is multiplied by a friction factor, VertPos snaps to the surface and bouncesLeft drops by one.

The tuning lives in three public float fields: bounceRestitution, bounceFriction and minReboundRatio. I considered hard-coding new constants, but the current 0.75 is already a magic number in the middle of the logic. Game1 already sets bouncesLeft from its own constant after construction, so fields the game can set the same way fit the existing pattern.

The constructor gives them 1.0f, 0.75f and 0.05f. A full-size rebound and the 0.75 cut to AngVel stay exactly what they are today, since 0.75 is exactly representable as a float. The only new default behaviour is the landing threshold of a twentieth of the jump velocity. I measure the threshold against m_kJumpVelocity because the tilt code already treats that value as the natural scale of vertical speed. Tying the threshold to it keeps it meaningful if the physics constants are retuned.

The fields are floats on purpose. AngVel *= 0.75 compiles today, so AngVel is a double, and a float factor widens into it without trouble. I cannot be sure whether VertVel is a float or a double, but multiplying it by a float works either way. That is also why the restitution is applied with a compound multiplication rather than by assigning a double back into it. The jump velocity is cast to double before Math.Abs, so the comparison is safe whatever its declared numeric type.

Checking the threshold with numbers: say m_kJumpVelocity is 10, so the minimum rebound is 0.5. VertVel -0.2 with bouncesLeft 3 gives a rebound of 0.2 under the new lines, which is below 0.5, so active becomes false. Today it would bounce to +0.2, spend a bounce and start the skid. VertVel -4 gives a rebound of 4 and a normal bounce: VertVel +4, AngVel times 0.75, VertPos at the surface, bouncesLeft 2. That is the same result the present lines produce.

Several comments have to follow the code. The file header says postPhysics places the missile and then bounces it while bouncesLeft lasts, which no longer describes the order or the conditions. The constructor comment about zero bounces needs to say "first inward ground contact". The comment above the old block disappears with the block, and the new method carries its own explanation. The note that position is not corrected for planet rotation stays true and stays in the header.

Callers are unaffected in signature. Game1 constructs the missile, calls init, sets bouncesLeft and reads longshot, shortshot and hitAtLeastOneAlien, and all of these keep their meaning. The test code only fetches the last missile from the list.

What a test should pin down:
- A missile below the surface with positive VertVel keeps its bouncesLeft and AngVel and ends up exactly at the planet width.
- An inward contact with enough speed produces the old result when the defaults are used.
- A graze under the threshold deactivates the missile even with bounces left.
- After a bouncing postPhysics call, dest_rect is computed from the surface radius rather than from the under-ground one.

@@ -1,8 +1,10 @@
 /*
  * Animates and moves a projectile around the planet. init cuts seven 40x18 frames from one sheet
- * row. postPhysics places the missile by VertPos and AngPos, tilts it by vertical speed and
- * advances the frame loop. On ground contact it bounces while bouncesLeft lasts and is otherwise
- * deactivated. Its position is not corrected for planet rotation.
+ * row. postPhysics first settles ground contact, then places the missile by VertPos and AngPos,
+ * tilts it by vertical speed and advances the frame loop. A missile under the surface that is
+ * already heading out is only lifted back onto it. An inward contact bounces it while bouncesLeft
+ * lasts and the rebound is strong enough to lift off; otherwise it is deactivated. Its position
+ * is not corrected for planet rotation.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         public int bouncesLeft;
         public bool hitAtLeastOneAlien;
 
+        // Ground contact tuning. A bounce sends the missile back out at bounceRestitution times
+        // its inward speed and keeps bounceFriction of its AngVel. A rebound slower than
+        // minReboundRatio times m_kJumpVelocity counts as a landing and ends the flight like an
+        // exhausted bounce count.
+        public float bounceRestitution;
+        public float bounceFriction;
+        public float minReboundRatio;
+
         public cMissileObject()
             : base()
         {
@@ -34,9 +44,15 @@
 
             longshot = false;
             shortshot = false;
-            // With zero bounces the missile is deactivated on its first ground contact, unless the
-            // caller raises this value.
+            // With zero bounces the missile is deactivated on its first inward ground contact,
+            // unless the caller raises this value.
             bouncesLeft = 0;
+
+            // Full-size rebound and a 0.75 cut to AngVel; a rebound slower than a twentieth of
+            // m_kJumpVelocity is treated as a landing.
+            bounceRestitution = 1.0f;
+            bounceFriction = 0.75f;
+            minReboundRatio = 0.05f;
         }
 
 
@@ -90,12 +106,57 @@
 
 
 
+        // Keeps the missile on or above the surface. Only an inward contact spends a bounce; a
+        // missile found under the surface while already heading out is just lifted back onto it,
+        // so one contact is never counted twice.
+        private void resolveGroundContact(cTORVEZA_GameObjectPhysics globalPhysics)
+        {
+            if (VertPos >= globalPhysics.m_fPlanetWidth)
+            {
+                return;
+            }
+
+            if (VertVel >= 0)
+            {
+                VertPos = globalPhysics.m_fPlanetWidth;
+                return;
+            }
+
+            // With no bounces left, the missile is deactivated where it is.
+            if (bouncesLeft <= 0)
+            {
+                active = false;
+                return;
+            }
+
+            // A rebound too weak to lift off would only skid along the ground, spending a bounce
+            // on every touch, so it ends the flight instead.
+            double reboundSpeed = -VertVel * bounceRestitution;
+            double minRebound = Math.Abs((double)globalPhysics.m_kJumpVelocity) * minReboundRatio;
+            if (reboundSpeed < minRebound)
+            {
+                active = false;
+                return;
+            }
+
+            VertVel *= -bounceRestitution;
+            AngVel *= bounceFriction;
+            VertPos = globalPhysics.m_fPlanetWidth;
+            bouncesLeft--;
+        }
+
+
+
         public override void postPhysics(
             GameTime gameTime,
             cTORVEZA_GameObjectPhysics globalPhysics)
         {
 
 
+
+            // Settle ground contact first, so a bouncing missile is placed on the surface and
+            // tilted by its rebound speed in the same frame, never drawn under the ground.
+            resolveGroundContact(globalPhysics);
 
             dest_rect.X = (int)(VertPos * (float)Math.Sin(AngPos) + globalPhysics.m_kOriginOffset.X);
             dest_rect.Y = (int)(VertPos * (float)Math.Cos(AngPos) + globalPhysics.m_kOriginOffset.Y);
@@ -129,20 +190,6 @@
                 m_lSpriteData[m_currentSpriteIndex].spFX = SpriteEffects.FlipVertically;
             }
             
-          // A bounce reverses vertical speed at full size and cuts AngVel to 0.75; with no bounces
-          // left, the missile is deactivated where it is.
-          if (VertPos < globalPhysics.m_fPlanetWidth)
-                {
-                        if (bouncesLeft > 0)
-                        {
-                            VertVel *= -1;
-                            AngVel *= 0.75;
-                            VertPos = globalPhysics.m_fPlanetWidth;
-                            bouncesLeft--;
-                        }  else {
-                            active = false;
-                        }
-                }
 
             scaled_dest_rect.X = (int)(dest_rect.X * globalPhysics.m_kViewScale.X);
             scaled_dest_rect.Y = (int)(dest_rect.Y * globalPhysics.m_kViewScale.X);
